The game tests say that a restart gives a fresh round, but they barely check it. After a restart they look only at whether the car is alive and whether the distance label reads 0 km. Several tests restart and go straight on driving with no check at all.

Nothing confirms that a restarted round looks like a first load. That covers the coin and speed labels, the Crazy slider, the time scale, power icons, visitors, the helicopter, the death camera and the doubling button. Nothing confirms either that the bank, the best distance and the chosen camera survive a restart while the round's own counts reset.

Restarts should be checked this thoroughly wherever the tests make one, and one test should be devoted to what a restart keeps.

The test class drives the game through typed commands and reads its state through labels, objects and prefs. Restarting is one of the commonest things it does. The menu-to-game-over test restarts once. The hole-and-train test restarts between its two hazards. The camera test restarts up to twenty times in its loop. The round-end test restarts ten times to count interstitials. The doubler test restarts between its two rounds. Yet the only check that a restart gives a fresh round is in the first test: `Assert.True (Ctl.IsAlive)` and `Assert.Equal ("0 km", Text ("Distance"))`, under a comment claiming "a restart gives a fresh round".

In the hole and doubler tests a restart is followed straight by `"hold W"` and more driving. A restarted round could keep its round coins, its drained Crazy slider, the game over's slowed time, a lit power icon, the third star's helicopter, the death camera or the Double button, and no test would notice.

The natural measure of "fresh" is not a list of hand-picked constants but the state of a first load. Each test that restarts already calls `Game ()` or presses Play and then does something, so I can read the state right after that load, before any driving. I then compare the state after a restart with it.

The state should be read as one string, so a single `Assert.Equal (fresh, Fresh ())` compares everything at once. A failure then prints both lines and shows which part differs, instead of stopping at the first of a dozen separate asserts.

That string, built by a new instance method, holds the following parts:
- the Distance, Speed and RoundCoins labels as shown;
- the Crazy slider's value and `Time.timeScale`;
- `Ctl.IsAlive` and whether the first brake light is on;
- for each of a fixed set of object names, whether `On` reports it.

Those names are the five power icons plus Hero, Witch, Orc, HeliFrame, Helicopter, DeathCam and Double. These are all things the class already reads with `On`, and all of them should be off when a round has just begun.

It is an instance method rather than a static one because `On` is only ever called from instance members here. `Text`, `Find` and `Crazy` are static members or are reached from static ones, so they are safe either way.

The five icon names are now needed in two places, so they move into a static array. The power-up test's local `icons` becomes that array, and that test's behaviour is unchanged.

I deliberately leave the active camera out of the fresh state. A restart is meant to keep Cam2 once it is chosen, as the camera loop already asserts. I also leave out anything that belongs to the bank or to prefs, since those are supposed to survive a restart.

Comparing against a first load has one trap: the waits and held keys must match. A first load reads the labels with no key held, so every restart that is compared must happen with W let go.

Most restarts already release W first. The round-end test does not. It holds W from its start and its `Enumerable.Range (0, 10).Count (...)` restarts ten times without releasing it, so a 0.1 s wait after each restart would already show some speed.

I therefore release W before that loop and turn the `Count` into a plain loop. The loop counts ads exactly as before and keeps the `InRange (ads, 1, 9)` check. After each restart it also compares the fresh state, confirms that `longestDist` is still 500, and checks that BestText reads "New BEST: 501 KM".

That last text assumes the best label shows one past the stored best. That is probably the game's rule, as the best-marker test elsewhere in this class expects. The same assumption backs the new test's check of BestText after a first round.

In the two tests whose restart command runs straight on into driving, the hole test and the doubler, I split the restart from the driving. The compare goes in between. The doubler also pins down that the bank holds the same money across the restart.

The people test now ends one step further. It holds W, crashes, restarts and compares the fresh state, which covers HeliFrame and Helicopter being gone. It then hits one new NPC taken the same way as before and expects "Animator UI: Star1". Today, reaching three stars and the helicopter is the end of that test, so star counting across rounds is never exercised.

The game-over test ends with the camera cycle and the check that CameraId stays -1. From there a restart should come back on Cam1, because the cycled camera was never saved. Cam1 is what the camera test expects straight after `Game ()`.

The camera test records the fresh state after its opening `Assert.Equal ("Cam1", ActiveCam)`. Inside the loop it compares the fresh state after every restart. This matters because the loop keeps going until DeathCam shows after a crash. The fresh compare then proves that the next restart takes the death camera away, not only the two seconds of waiting at the end.

The menu test keeps its two checks and its comment's meaning, with the comment widened. It also gains a `NotEqual` right after the crash, so the compare cannot pass trivially when Fresh fails to see a wrecked round. At that moment `alive` reads False, where it read True at the load.

Finally, one new test is about what a restart keeps rather than what it clears. It picks Cam2 and drives with five coins laid three ahead. It crashes and records `longestDist`, the bank and the Coins pref, then restarts.

After the restart it expects "Scene loaded: 2", the fresh state, Cam2 still active, the bank and the Coins pref unchanged, and BestText one past the recorded best. It then drives a second round with `DontDie` set and lays three more coins. It checks that the round count grows by at least three from where the restarted round began. It also checks that the bank rises by exactly what the round gained, one for one, as the coins test establishes for a single round.

As an example, take the menu test after one second of driving into a crash. Before the crash, Fresh reads something like distance "0 km", speed at rest, alive True, time 1, every listed object False.

Just after the crash, alive is False and time is probably below 1. After the restart, today's checks pass whether or not, say, Double or the slowed time scale carried over. Under the new lines, any such carry-over turns the one-line compare red and names the part.

For the round-end test, ten restarts under a stored best of 500 now each demand that longestDist is still 500 and that the label reads 501. Before, nothing but the ad count was looked at.

@@ -25,6 +25,24 @@
 	/// </summary>
 	static string ActiveCam => Host.Objects.Single (o => o.name.StartsWith ("Cam") && o.name.Length == 4 && o.activeSelf).name;
 
+	// Every icon the power wheel can show, jump first and magnet last.
+	static readonly string[] Icons = { "PowerJump", "PowerNitro", "PowerMissiles", "PowerFly", "PowerMagnet" };
+	// Things that only show once a round has gone some way: the visitors, the helicopter, the death
+	// camera and the doubling button.
+	static readonly string[] Later = { "Hero", "Witch", "Orc", "HeliFrame", "Helicopter", "DeathCam", "Double" };
+
+	/// <summary>
+	/// The state a round starts in, read as one line so that a restart can be compared with a first
+	/// load and a failure shows which part differs: the distance, speed and coin labels, the Crazy
+	/// slider, the time scale, the car alive and its brake lights, and whether each power icon and
+	/// each of the later things is on. The camera, the bank and prefs are left out, as a restart
+	/// keeps them.
+	/// </summary>
+	string Fresh () => string.Join (", ", new[] {
+			"distance " + Text ("Distance"), "speed " + Text ("Speed"), "coins " + Text ("RoundCoins"),
+			"crazy " + Crazy, "time " + Time.timeScale, "alive " + Ctl.IsAlive, "brakes " + Ctl.lights[0].activeSelf
+		}.Concat (Icons.Concat (Later).Select (n => n + " " + On (n))));
+
 	// Shows a scene object on the road, x across and dz ahead of the car.
 	static GameObject Put (GameObject o, float x, float dz, float y = 0) {
 		// x and y are set outright but z is relative to the car, and the setter takes a world
@@ -89,12 +107,16 @@
 		// back to the menu.
 		Assert.DoesNotContain ("interstitial shown", Said);
 		Assert.Contains ("Scene loaded: 2", SaidDuring ("button Play", "wait 1"));
+		string fresh = Fresh ();
 		Do ("hold W", "wait 1");
 		Assert.Contains ("Animator UI: GameOver", Crash ());
+		Assert.NotEqual (fresh, Fresh ());		// the round over, the car wrecked
 		Assert.Contains ("Scene loaded: 2", SaidDuring ("release W", "button Restart", "wait 1"));
-		// A restart gives a fresh round: the car alive again and the distance label back at 0 km.
+		// A restart gives a fresh round: the car alive again, the distance label back at 0 km, and
+		// everything else Fresh reads as it was when Play first loaded the scene.
 		Assert.True (Ctl.IsAlive);
 		Assert.Equal ("0 km", Text ("Distance"));
+		Assert.Equal (fresh, Fresh ());
 		string back = SaidDuring ("button Menu", "wait 1");
 		// IndexOf gives -1 for a missing line, so the check also fails when no ad is shown; the ad
 		// must come after the menu scene loads, and the whole log is the failure message.
@@ -248,7 +270,7 @@
 	[Fact]
 	public void PowerUps_ABoxShowsAPowerAndThePowerButtonUsesIt () {
 		Game ();
-		string[] icons = { "PowerJump", "PowerNitro", "PowerMissiles", "PowerFly", "PowerMagnet" };
+		string[] icons = Icons;
 		var seen = new HashSet<int> ();
 		// At most 40 boxes; the loop stops once all five powers have shown.
 		for (int n = 0; n < 40 && seen.Count < 5; n++) {
@@ -339,14 +361,18 @@
 	[Fact]
 	public void Hazards_AHoleEndsTheRoundQuietlyATrainWithABlastKnockingAWagonOff () {
 		Game ();
+		string fresh = Fresh ();
 		Do ("hold W", "wait 2");
 		Put (Tagged ("Hole"), 0, 3);
 		string hole = SaidDuring ("wait 0.5");
 		Assert.Contains ("Animator UI: GameOver", hole);
 		// A hole ends the round with no explosion sound, unlike a crash.
 		Assert.DoesNotContain ("Sound: explosion", hole);
-		// Restarts and drives another 2 s before the train is placed.
-		Do ("release W", "button Restart", "wait 0.5", "hold W", "wait 2");
+		// Restarts into a round as fresh as the first, then drives another 2 s before the train is
+		// placed.
+		Do ("release W", "button Restart", "wait 0.5");
+		Assert.Equal (fresh, Fresh ());
+		Do ("hold W", "wait 2");
 		var engine = Put (Train (), 5, 2.2f, 0.75f).transform;	// wagons from x 5 back to -7.5
 		Vector3 from = engine.position;
 		string train = SaidDuring ("wait 0.5");
@@ -360,6 +386,7 @@
 	[Fact]
 	public void People_WalkDieWhenHitGiveStarsAndThreeBringTheHelicopterAndItsRockets () {
 		Game ();
+		string fresh = Fresh ();
 		var people = new List<GameObject> ();
 		// Three different NPCs that have AnimalControl, each taken off its land.
 		for (int k = 0; k < 3; k++)
@@ -381,12 +408,21 @@
 		// follows.
 		Assert.True (On ("HeliFrame") && On ("Helicopter"));
 		Assert.Contains ("Sound: bomb", SaidDuring ("wait 10"));
+		// Ending the round and restarting takes the stars and the helicopter away, so the next
+		// person hit shows the first star again.
+		Do ("hold W");
+		Crash ();
+		Do ("release W", "button Restart", "wait 0.5");
+		Assert.Equal (fresh, Fresh ());
+		Put (Take (o => o.tag == "NPC" && o.GetComponent<AnimalControl> () != null), 0, 1.5f);
+		Assert.Contains ("Animator UI: Star1", SaidDuring ("hold W", "wait 0.2", "release W", "wait 0.5"));
 	}
 
 	[Fact]
 	public void GameOver_SlowMotionScorePanelSavedProgressScreenshotAndCameraCycle () {
 		// Starts with 100 of TotalDriveTime and 500 coins stored.
 		Game (("TotalDriveTime", 100), ("Coins", 500));
+		string fresh = Fresh ();
 		Do ("hold W", "wait 3");
 		Coins (3, 3);
 		Do ("wait 1");
@@ -409,6 +445,10 @@
 		// GetInt's default of -1 comes back, so no CameraId was stored even though the camera
 		// changed.
 		Assert.Equal (-1, PlayerPrefs.GetInt ("CameraId", -1));	// not kept from a wreck
+		// So a restart comes back on the first camera, in a round as fresh as the first.
+		Do ("release W", "button Restart", "wait 0.5");
+		Assert.Equal ("Cam1", ActiveCam);
+		Assert.Equal (fresh, Fresh ());
 	}
 
 	[Fact]
@@ -439,6 +479,7 @@
 	public void Cameras_ChangeAndKeepFollowZoomShakeAndTheDeathCamera () {
 		Game ();
 		Assert.Equal ("Cam1", ActiveCam);
+		string fresh = Fresh ();
 		Do ("hold W", "wait 2");
 		Assert.True (Find ("Cam1").GetComponent<Camera> ().fieldOfView > 62);	// zoomed out at speed
 		// CamRig follows the car's z; precision 0 compares the two after rounding them to whole
@@ -462,6 +503,8 @@
 		for (int n = 0; n < 20 && !death; n++) {
 			Do ("release W", "button Restart", "wait 0.5");
 			Assert.Equal ("Cam2", ActiveCam);		// kept for the next round
+			// Nothing else is kept: a death camera shown at the last crash is gone again.
+			Assert.Equal (fresh, Fresh ());
 			Do ("hold W", "wait 1");
 			Crash ();
 			death = On ("DeathCam");
@@ -560,6 +603,7 @@
 	[Fact]
 	public void RoundEnd_ASecondCrashOnlyBlastsEscapeNoLongerPausesAndRestartAdsOnlySometimes () {
 		Game (("longestDist", 500));
+		string fresh = Fresh ();
 		Do ("hold W", "wait 2");
 		Crash ();
 		// The first of the three task slots whose DailyTaskType is 0; First throws if none has it.
@@ -577,21 +621,37 @@
 		Assert.Equal (time, Pref ("TotalDriveTime"));
 		Assert.DoesNotContain ("Pause", SaidDuring ("press Escape"));
 		Assert.NotEqual (0, Time.timeScale);
-		// Ten restarts; the interstitial must show on at least one and be missing on at least one.
-		int ads = Enumerable.Range (0, 10).Count (_ => SaidDuring ("button Restart", "wait 0.1").Contains ("interstitial shown"));
+		// Ten restarts with W let go; the interstitial must show on at least one and be missing on at
+		// least one, and every restart, ad or not, gives the same fresh round with the best of 500
+		// kept and shown.
+		Do ("release W");
+		int ads = 0;
+		for (int n = 0; n < 10; n++) {
+			if (SaidDuring ("button Restart", "wait 0.1").Contains ("interstitial shown"))
+				ads++;
+			Assert.Equal (fresh, Fresh ());
+			Assert.Equal (500, Pref ("longestDist"));
+			Assert.Equal ("New BEST: 501 KM", Text ("BestText"));
+		}
 		Assert.InRange (ads, 1, 9);
 	}
 
 	[Fact]
 	public void Doubler_HiddenUnderTenCoinsElseAVideoPaysTheRoundsCoinsAgain () {
 		Game ();
+		string fresh = Fresh ();
 		Do ("hold W", "wait 1");
 		Crash ();
 		Do ("wait 1");
 		// 1 s of driving gives fewer than 10 coins, and the Double button stays hidden.
 		Assert.True (Num ("FinalCoins") < 10);
 		Assert.False (On ("Double"));
-		Do ("release W", "button Restart", "wait 0.5", "hold W", "wait 1");
+		int money = Bank.myBank.myMoney;
+		Do ("release W", "button Restart", "wait 0.5");
+		// The restart starts afresh and takes no coins back from the bank.
+		Assert.Equal (fresh, Fresh ());
+		Assert.Equal (money, Bank.myBank.myMoney);
+		Do ("hold W", "wait 1");
 		// Twelve coins, enough to show the button.
 		Coins (12, 3);
 		Do ("wait 2");
@@ -608,4 +668,39 @@
 		Assert.Equal (bank + round, Pref ("Coins"));
 		Assert.False (On ("Double"));
 	}
+
+	[Fact]
+	public void Restart_BeginsAFreshRoundButKeepsTheBankTheBestAndTheCamera () {
+		Game ();
+		string fresh = Fresh ();
+		Do ("button Camera", "wait 0.5");
+		Assert.Equal ("Cam2", ActiveCam);
+		Do ("hold W", "wait 2");
+		Coins (5, 3);
+		Do ("wait 1");
+		Crash ();
+		// What the first round leaves behind: a best distance, the bank and the stored coins.
+		int best = Pref ("longestDist"), bank = Bank.myBank.myMoney, coins = Pref ("Coins");
+		Assert.True (best > 0 && Num ("FinalCoins") >= 5);
+		Assert.NotEqual (fresh, Fresh ());
+		Assert.Contains ("Scene loaded: 2", SaidDuring ("release W", "button Restart", "wait 0.5"));
+		// The round itself starts afresh, while the camera, the bank, the stored coins and the best
+		// carry over, the best label now one past the distance just driven.
+		Assert.Equal (fresh, Fresh ());
+		Assert.Equal ("Cam2", ActiveCam);
+		Assert.Equal (bank, Bank.myBank.myMoney);
+		Assert.Equal (coins, Pref ("Coins"));
+		Assert.Equal ("New BEST: " + (best + 1) + " KM", Text ("BestText"));
+		// The second round counts its coins from where it began, and each goes into the bank on top
+		// of the first round's.
+		Ctl.DontDie = true;		// a crash on the random road is not what this round is about
+		int start = Num ("RoundCoins");
+		Do ("hold W", "wait 2");
+		Assert.True (Num ("Distance") > 0 && Ctl.IsAlive);
+		Coins (3, 3);
+		Do ("wait 1");
+		int got = Num ("RoundCoins") - start;
+		Assert.True (got >= 3, "coins " + got);
+		Assert.Equal (bank + got, Bank.myBank.myMoney);
+	}
 }
